When the dataset file is missing from the persistent data folder, the loader tries to load it again on every frame, for as long as the app runs, and logs an error each time. On a device where the file was never copied, that floods the log and keeps touching storage every frame for nothing. I'd like the retry behaviour to be configurable from the inspector: a delay between failed attempts and an optional attempt limit after which the loader stops trying. It should also be possible to restart loading from code, for example after the file has been copied. Out of the box, nothing should change.

Today `Update` has one gate: Vuforia must be enabled and `mLoaded` must still be false. When both hold, it builds the path from `Application.persistentDataPath` and the fixed `/Vuforia/TechAr_1.xml` suffix, creates the dataset once, and calls `mDataset.Load`. On failure, the else branch only logs " Failed to load dataset! " and leaves `mLoaded` false. The summary on `mLoaded` states the consequence plainly: a failed load means Update retries every frame. Nothing ever ends this loop apart from a successful load.

That is reasonable when the file is only a little late, for instance while it is still being copied. It is poor when the file is missing for good. At 60 frames per second the loader logs sixty errors a second and calls into Vuforia's loader sixty times a second, with no way to stop. The weakness lies in how this class polls, so the fix belongs here and not in some shared helper.

I am adding two public fields that show up in the inspector. `retryInterval` is the number of seconds to wait after a failed attempt. `maxLoadAttempts` is how many failed attempts are allowed before the loader gives up, with zero or less meaning no limit. Both default to zero, and with those defaults the behaviour is exactly what it is now. The component is also created in the scene tests with a plain `Add<SDCardDataSetLoader>`, with no setup, so those defaults keep that code path unchanged. Three private fields hold the state: `mLoadAttempts`, `mNextAttemptTime` and `mGaveUp`.

The gate in `Update` gets two more conditions: `!mGaveUp` and `Time.time >= mNextAttemptTime`. Since `mNextAttemptTime` starts at 0 and `Time.time` is never negative, the first attempt happens as soon as Vuforia is enabled, just as now. I use `Time.time` rather than counting frames because an interval in seconds means the same thing on any device, while a frame count would depend on the frame rate. The trade-off is that `Time.time` stops while the game is paused with a zero time scale. For a scene that just waits for a file, that is acceptable. The dataset is still created only once, inside the gate, so spacing out attempts does not create extra datasets.

In the failure branch I first increment `mLoadAttempts` and keep the existing error message word for word, so anything that matches on it still works. Then, if `maxLoadAttempts` is positive and the count has reached it, I set `mGaveUp` and log one more error that gives the attempt count and the path, so the log explains why the loader went quiet. Otherwise the next attempt is scheduled at `Time.time + Mathf.Max(0f, retryInterval)`. The clamp means a negative value typed into the inspector acts like zero and does not push the schedule into the past in some surprising way. With an interval of zero, the next time is simply "now", and the following frame passes the check, which matches today's every-frame retry.

Attempts are counted only when `Load` actually runs and fails. Frames where Vuforia is not yet enabled do not count, so a slow engine start cannot use up the limit before the file is ever read. A successful load sets `mLoaded` as before, and the rest of the success path is untouched: activating the dataset, renaming trackables and attaching augmentation copies.

Giving up is only useful if there is a way back, because the usual fix for a missing file is to copy it in while the app is running. So I add a public `RetryLoad` method. It clears `mGaveUp`, resets the attempt count and sets the next attempt time to zero, so the next `Update` tries again with a fresh budget. If the dataset has already loaded, it does nothing, so it cannot lead to loading a second time. I considered having the loader check whether the file exists and reset itself, but that means more I/O, which is what this change is meant to cut. An explicit call leaves the decision with whoever knows the file has arrived.

The status text line at the end of `Update` stays as it is and still runs every frame. After giving up it keeps showing the path followed by `/mloadedFalse`, which is still accurate. Changing that format is not part of this request. The comments do have to change. The `mLoaded` summary can no longer say that a failure means a retry every frame, so it will say that Update tries again under the retry settings. The header comment will mention the interval and the limit and say that the default is an unlimited retry every frame.

For example, take `retryInterval` = 2 and `maxLoadAttempts` = 3, with the file missing and Vuforia ready at `Time.time` 5.0. Under the current lines, every frame from 5.0 onward calls `Load` and logs the error, about 120 times by 7.0, with no end. Under the new lines, attempts happen at 5.0, about 7.0 and about 9.0. After the third failure, `mGaveUp` is set and a single "Giving up loading dataset after 3 attempts:" line with the path is logged. After that there are no more calls until `RetryLoad` is invoked. With both fields left at zero, the new code calls `Load` on every frame and logs once per failure, just like today.

A test should pin down four things. With default fields, a missing file leads to an attempt on every Update. With a limit of 3, exactly three attempts happen and then none. With an interval, no attempt happens before the scheduled time. `RetryLoad` resumes attempts after giving up but is ignored once `mLoaded` is true. Driving `Time.time` in an edit-mode test is probably awkward, so the limit and the reset are the parts that are easiest to check reliably.

@@ -1,6 +1,8 @@
 /*
  * Loads a Vuforia image-target dataset from the app's persistent data folder at runtime, polling
- * in Update until Vuforia is enabled and the load succeeds. After a successful load, the dataset
+ * in Update until Vuforia is enabled and the load succeeds. By default a failed load is retried
+ * the next frame without limit; a retry interval and an attempt limit can space out or end the
+ * retries. After a successful load, the dataset
  * is activated. Each trackable still named with Unity's default object name is renamed, given
  * tracking handlers and, if augmentationObject is set, a child copy of it. A UI text shows the
  * path and load state every frame.
@@ -14,10 +16,37 @@
     public GameObject augmentationObject = null;
 
     /// <summary>
-    /// Stays false after a failed load, so Update retries every frame; once true, no further
-    /// loading is attempted.
+    /// Stays false after a failed load, so Update tries again according to retryInterval and
+    /// maxLoadAttempts; once true, no further loading is attempted.
     /// </summary>
     bool mLoaded = false;
+
+    /// <summary>
+    /// Seconds to wait after a failed load before trying again. Zero (the default) retries on
+    /// the next frame; negative values are treated as zero.
+    /// </summary>
+    public float retryInterval = 0f;
+
+    /// <summary>
+    /// Number of failed load attempts after which loading stops until RetryLoad is called.
+    /// Zero or less (the default) keeps trying without limit.
+    /// </summary>
+    public int maxLoadAttempts = 0;
+
+    /// <summary>
+    /// Failed load attempts since the start or since the last RetryLoad call.
+    /// </summary>
+    int mLoadAttempts = 0;
+
+    /// <summary>
+    /// Time.time before which Update makes no further load attempt.
+    /// </summary>
+    float mNextAttemptTime = 0f;
+
+    /// <summary>
+    /// Set once maxLoadAttempts failures have happened; cleared by RetryLoad.
+    /// </summary>
+    bool mGaveUp = false;
 
     public DataSet mDataset;
 
@@ -26,7 +55,8 @@
 
     void Update()
     {
-        if (VuforiaRuntimeUtilities.IsVuforiaEnabled() && !mLoaded)
+        if (VuforiaRuntimeUtilities.IsVuforiaEnabled() && !mLoaded && !mGaveUp
+            && Time.time >= mNextAttemptTime)
         {
             string path = Application.persistentDataPath + "/Vuforia/TechAr_1.xml";
 
@@ -86,7 +116,19 @@
             }
             else
             {
+                mLoadAttempts++;
                 Debug.LogError(" Failed to load dataset! ");
+
+                if (maxLoadAttempts > 0 && mLoadAttempts >= maxLoadAttempts)
+                {
+                    // Stop polling until RetryLoad is called.
+                    mGaveUp = true;
+                    Debug.LogError(" Giving up loading dataset after " + mLoadAttempts + " attempts: " + path);
+                }
+                else
+                {
+                    mNextAttemptTime = Time.time + Mathf.Max(0f, retryInterval);
+                }
             }
         }
 
@@ -94,4 +136,20 @@
         // load succeeds.
         aplicationDataPath.text = Application.persistentDataPath + "/mloaded"+mLoaded.ToString();
     }
+
+    /// <summary>
+    /// Clears a given-up state, the attempt count and any pending retry delay, so Update tries
+    /// to load again on the next frame. Does nothing once the dataset has loaded.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if (mLoaded)
+        {
+            return;
+        }
+
+        mGaveUp = false;
+        mLoadAttempts = 0;
+        mNextAttemptTime = 0f;
+    }
 }
